The two buttons that cycle the gamepad cursor between Stock, Board and Gambits are unreliable. When the next area has nowhere to go, the area changes but the cursor stays put, so later presses start from the wrong place; cancelling a carried item causes the same mismatch. Cycling can also land on spots that stick navigation refuses, and it forgets where the player was. Cycling should pass over areas with nothing pickable, stay put when none remain, start from where the cursor really is, and return an empty-handed player to their last spot there.

The trouble starts from two facts about the cursor that are stored separately: where the pointer is, and which area it counts as being in. `CycleGameplayArea` works out the next area from `CurrentArea` alone, then hands it to `TryFocusGameplayArea`, which assigns `CurrentArea` before it looks for a target. When the search finds nothing, the method returns false, but the area has already changed and the pointer has not.

Carrying a gambit shows this clearly. The cursor is on a gambit place, `CurrentArea` is Gambits, and button 4 is pressed. The switch yields Board, `CurrentArea` becomes Board, and the search bails out because a gambit is in hand. The pointer is still on the gambit place. A second press computes Stock from Board and fails the same way. The player now needs two forward presses before the area reads Gambits again, although the cursor never leaves it.

A piece has its own version. In `INGAME`, the stock search returns false for a held piece that is not `InStock`. Button 4 from Board therefore leaves `CurrentArea` at Stock with the pointer on the board. Other code that consults `CurrentArea`, stick navigation included, probably draws wrong conclusions from that as well.

The cancel button produces the mismatch by another route. It writes `Position` from the previous tile or gambit place and never touches the area. Take a piece picked up in Stock, carried to Board and cancelled: the pointer is back on the stock tile while the area still says Board. Button 5 then goes to Gambits and passes straight over the board. With the area taken from the previous tile, the same press goes from Stock to Board, provided something there can be picked.

Then there is what cycling picks. The stock search accepts any tile with `IsStock`, and the empty-handed board search ranks every cached tile with no state filter, as its own comment says. Neither asks `IsTileSelectable`, so cycling can put the cursor on a tile that the filter rejects. The gambit search has the same gap with `IsPlaceSelectable`. I want cycling to respect those filters and to treat an area with no accepted target as empty.

The obvious small fix is to move the assignment in `TryFocusGameplayArea` below the search. I decide against it. `NavigationFocusSelectable` calls that method to bring focus in from the UI, and today such a call makes the area current even when no target exists. If a failed call left the area at `None`, `HasFocus` would be false and the player might have focus nowhere. The early assignment stays for those callers, with a comment that says why.

Cycling gets its own commit step instead. `EnterTarget` receives a target that is already known, blocks directional input as focusing does today, takes the area from the target itself and moves the cursor. Because the area comes from `target.Area` and not from the request, the two facts cannot drift apart on this path. When nothing is found, `EnterTarget` never runs, so neither the area nor the pointer changes, and directional input is not blocked for a press that did nothing.

I still don't want a second set of ranking rules. The part of `TryFocusGameplayArea` that builds the options and chooses a search becomes `TryFindEntryTarget`, shared by both paths, and `SelectionOptions` gains `SelectableOnly`. Focus calls pass false, so the candidates and their order remain as they are for them. Cycling passes true, which applies the filters before ranking. That order matters: filtering only the winner would declare an area empty when its second-best tile is perfectly usable.

One result does not come from a filtered list. A held piece already on the board is sent to `PreviousTile` directly. I therefore run the final choice through `IsSelectable` too, which covers that case without another branch in the board search. The empty-handed board search also drops stock tiles when cycling, since a step to Board should not end in Stock.

Skipping follows from walking the fixed order Stock, Board, Gambits. From Stock with empty hands, button 5 tries Board and, if nothing there is accepted, tries Gambits. There is no wrap-around: reverse at Stock and forward at Gambits do nothing, as today. An area outside the order still throws `ArgumentOutOfRangeException`. A visible consequence is that empty areas are no longer reachable by these buttons, which is the wanted behaviour.

For the return to the last spot, I keep one target per area, recorded whenever `MoveCursor` runs or a cancel puts the cursor back. Suppose an empty-handed player cycles from an occupied board tile off centre to Gambits and back. Today the return ranks the board again and takes the best occupied tile by colour and distance to the centre. With the memory, it takes the tile they left, as long as that tile is still accepted.

The memory applies only with empty hands. With a stock piece in hand, the board search prefers free tiles, and jumping back to an occupied square would undo that. A remembered target must also still be in the cache list and pass its filter; otherwise the ordinary search runs. The cache check comes first, so a tile that has been unpublished is never asked about its state. Nothing needs to clear the memory when focus goes to the UI.

`QueueSelection` needs care. A cycling press today consumes a queued tile before any search, and I keep that, but the area now comes from the queued tile and not from the area the step asked for. Because cycling no longer goes through `TryFocusGameplayArea`, the comment on `QueueSelection` has to mention both consumers. The queued branch in `TryFocusGameplayArea` stays as it is, because clearing focus passes through there with `None` and must not take a tile's area.

Tests should pin the two failing inputs first: a gambit in hand with button 4, and an `INGAME` board piece with button 4. In both, area and position must be unchanged. Next come a cancelled stock piece followed by button 5, an empty Board passed over on the way to Gambits, and a return to a remembered tile with and without its piece still there. A last case should check that an outside focus call with no target still gives focus. I also need to check in play that a stock piece can be cycled back to Stock in every state where that is meant to work, since the filter now decides it.

@@ -93,6 +93,24 @@
         private TileBehaviour? _queuedTile;
 
         /// <summary>
+        /// The order in which cycling steps through the areas. Reverse moves toward the start and
+        /// forward toward the end, without wrapping.
+        /// </summary>
+        private static readonly GameplayArea[] CycleOrder =
+        {
+            GameplayArea.Stock,
+            GameplayArea.Board,
+            GameplayArea.Gambits
+        };
+
+        /// <summary>
+        /// The last target the cursor was on in each area. Only cycling reads it, and an entry may
+        /// be stale, so it has to pass IsSelectable before use.
+        /// </summary>
+        private readonly Dictionary<GameplayArea, IGameplayTile> _lastTargets =
+            new Dictionary<GameplayArea, IGameplayTile>();
+
+        /// <summary>
         /// The handler is called once after subscribing so the current control scheme is applied
         /// immediately. UnFocus then parks the cursor and sets the area to None.
         /// </summary>
@@ -136,9 +154,17 @@
             if (Player.GetButtonDown(1))
             {
                 if (SelectionManager.Instance.CurrentPiece != null)
-                    Position = SelectionManager.Instance.PreviousTile!.transform.position;
+                {
+                    var previousTile = SelectionManager.Instance.PreviousTile!;
+                    Position = previousTile.transform.position;
+                    SettleOn(previousTile);
+                }
                 else if (SelectionManager.Instance.CurrentGambit != null)
-                    Position = SelectionManager.Instance.PreviousGambitPlace!.transform.position;
+                {
+                    var previousPlace = SelectionManager.Instance.PreviousGambitPlace!;
+                    Position = previousPlace.transform.position;
+                    SettleOn(previousPlace);
+                }
 
                 Held = false;
             }
@@ -305,20 +331,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps through CycleOrder from the current area and enters the first area that has a
+        /// selectable target. If no area on that side has one, the cursor and CurrentArea both stay
+        /// as they are.
+        /// </summary>
         private void CycleGameplayArea(bool reverse)
         {
-            // Forward steps Stock→Board→Gambits and reverse steps back, stopping at each end. A
-            // step that lands on the current area is rejected by TryFocusGameplayArea because it
-            // is the same area.
-            var area = CurrentArea switch
-            {
-                GameplayArea.Stock => reverse ? GameplayArea.Stock : GameplayArea.Board,
-                GameplayArea.Board => reverse ? GameplayArea.Stock : GameplayArea.Gambits,
-                GameplayArea.Gambits => reverse ? GameplayArea.Board : GameplayArea.Gambits,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            
-            TryFocusGameplayArea(area);
+            var index = Array.IndexOf(CycleOrder, CurrentArea);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException();
+
+            var step = reverse ? -1 : 1;
+            var next = index + step;
+            if (next < 0 || next >= CycleOrder.Length)
+                return;
+
+            // A queued tile overrides the search and is consumed, whatever area the step leads to.
+            if (_queuedTile != null)
+            {
+                var queuedTile = _queuedTile;
+                _queuedTile = null;
+                EnterTarget(queuedTile);
+                return;
+            }
+
+            for (; next >= 0 && next < CycleOrder.Length; next += step)
+            {
+                if (!TryGetCycleTarget(CycleOrder[next], out var target))
+                    continue;
+
+                EnterTarget(target!);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// With empty hands the last target visited in the area wins while it is still selectable.
+        /// A held piece or gambit always uses the entry search, which prefers free spots for a
+        /// piece.
+        /// </summary>
+        private bool TryGetCycleTarget(GameplayArea area, out IGameplayTile? target)
+        {
+            var isHolding = SelectionManager.Instance.CurrentPiece || SelectionManager.Instance.CurrentGambit;
+            if (!isHolding && _lastTargets.TryGetValue(area, out var remembered) && IsSelectable(remembered))
+            {
+                target = remembered;
+                return true;
+            }
+
+            // The search can also return the held piece's previous tile, which no filter has seen,
+            // so the result is checked once more.
+            return TryFindEntryTarget(area, default, default, true, out target) && IsSelectable(target!);
+        }
+
+        /// <summary>
+        /// Applies the stick navigation filters to a single target. The cache lookup comes first so
+        /// that an unpublished target is rejected without reading its state.
+        /// </summary>
+        private bool IsSelectable(IGameplayTile target)
+        {
+            if (target is GambitPlaceBehaviour place)
+                return GameplayObjectsCache.GambitPlaces.Contains(place) && IsPlaceSelectable(place);
+
+            return target is TileBehaviour tile
+                   && GameplayObjectsCache.Tiles.Contains(tile)
+                   && IsTileSelectable(tile);
+        }
+
+        /// <summary>
+        /// Entry searches accept every tile unless SelectableOnly is set.
+        /// </summary>
+        private bool IsEntryAllowed(TileBehaviour tile, SelectionOptions options)
+        {
+            return !options.SelectableOnly || IsTileSelectable(tile);
         }
 
         private void LateUpdate()
@@ -474,6 +560,9 @@
             if (CurrentArea == area && !force)
                 return false;
             
+            // The area is taken over before the search, so a caller that brings focus in from the
+            // UI gets it even when no target is found. Cycling uses EnterTarget instead, which
+            // only ever commits a target that exists.
             DirectionalPick.Block();
             CurrentArea = area;
 
@@ -486,10 +575,30 @@
                 return true;
             }
 
+            if (!TryFindEntryTarget(area, center, direction, false, out var target))
+                return false;
+
+            MoveCursor(target!);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the best target to enter an area at, without moving the cursor or changing
+        /// CurrentArea. With `selectableOnly`, targets that stick navigation would refuse are left
+        /// out before ranking.
+        /// </summary>
+        private bool TryFindEntryTarget(
+            GameplayArea area,
+            Vector3 center,
+            Vector3 direction,
+            bool selectableOnly,
+            out IGameplayTile? target)
+        {
+            target = null;
+
             var state = GameManager.Instance.CurrentState;
             var currentPiece = SelectionManager.Instance.CurrentPiece;
             bool isHolding = SelectionManager.Instance.CurrentGambit;
-            IGameplayTile? target = null;
 
             // For Gambits, IsHolding means a piece is held; for the other areas it means a gambit
             // is held. Each search bails out when the wrong kind is held. A zero `center` means a
@@ -500,7 +609,8 @@
                 HeldPiece = currentPiece,
                 Origin = center,
                 Direction = direction,
-                IsDirectional = center != default
+                IsDirectional = center != default,
+                SelectableOnly = selectableOnly
             };
 
             // None and any other unlisted area fall through to false.
@@ -512,14 +622,7 @@
                 _ => false
             };
 
-            if (targeted && target != null)
-            {
-                CurrentArea = area;
-                MoveCursor(target);
-                return true;
-            }
-
-            return false;
+            return targeted && target != null;
         }
 
         /// <summary>
@@ -542,8 +645,9 @@
             if (state == State.INGAME && currentPiece && !currentPiece!.InStock)
                 return false;
 
+            // When cycling, stock tiles that stick navigation refuses drop out before ranking.
             var targets = GameplayObjectsCache.Tiles
-                .Where(a => a.IsStock)
+                .Where(a => a.IsStock && IsEntryAllowed(a, options))
                 .OrderBy(e => options.IsDirectional ? DirectionalPick.Score(e, options.Origin, options.Direction) : 0)
                 .ThenBy(f => (f.transform.position - BoardManager.Instance.BoardCenter).sqrMagnitude)
                 .ToList();
@@ -620,7 +724,7 @@
 
             bool IsTargetableTile(TileBehaviour candidate)
             {
-                if (candidate.IsStock)
+                if (candidate.IsStock || !IsEntryAllowed(candidate, options))
                     return false;
 
                 // During placement and shop, formation tiles count. In other states, tiles that
@@ -672,9 +776,11 @@
             else
             {
                 // The empty-handed search ranks every cached tile, stock tiles included, with no
-                // state filter.
+                // state filter. Cycling narrows it to selectable tiles outside the stock, so that a
+                // step to the Board cannot end in another area.
                 var occupiedBoardTile =
                     GameplayObjectsCache.Tiles
+                        .Where(a => !options.SelectableOnly || (!a.IsStock && IsTileSelectable(a)))
                         .OrderBy(RankOccupied)
                         .ThenBy(DistanceScore)
                         .ThenBy(g => (g.transform.position - BoardManager.Instance.BoardCenter).sqrMagnitude)
@@ -707,6 +813,7 @@
                 return false;
             
             var occupiedFirstBoardTiles = GameplayObjectsCache.GambitPlaces
+                .Where(a => !options.SelectableOnly || IsPlaceSelectable(a))
                 .OrderBy(RankFree)
                 .ThenBy(a => options.IsDirectional ? ((Vector2) a.transform.position - options.Origin).sqrMagnitude : (a.transform.position - GambitManager.Instance.GambitPlacesCenter).sqrMagnitude)
                 .ToList();
@@ -716,11 +823,34 @@
         }
 
         /// <summary>
-        /// Only moves the pointer. Callers set CurrentArea themselves.
+        /// Moves the pointer and remembers the target for its area. Callers set CurrentArea
+        /// themselves.
         /// </summary>
         private void MoveCursor(IGameplayTile target)
         {
             _testPointer!.position = target.Position;
+            _lastTargets[target.Area] = target;
+        }
+
+        /// <summary>
+        /// Moves the cursor onto a known target and makes that target's own area current, so the
+        /// two always agree.
+        /// </summary>
+        private void EnterTarget(IGameplayTile target)
+        {
+            DirectionalPick.Block();
+            CurrentArea = target.Area;
+            MoveCursor(target);
+        }
+
+        /// <summary>
+        /// For a pointer that has already been placed on the target: brings CurrentArea and the
+        /// remembered target in line with it.
+        /// </summary>
+        private void SettleOn(IGameplayTile target)
+        {
+            CurrentArea = target.Area;
+            _lastTargets[target.Area] = target;
         }
 
         /// <summary>
@@ -773,8 +903,8 @@
         }
 
         /// <summary>
-        /// Used by the next TryFocusGameplayArea call that gets past its same-area check, which
-        /// then clears it.
+        /// Used by the next TryFocusGameplayArea call that gets past its same-area check, or by the
+        /// next cycling step that is not at the end of the order. Either one then clears it.
         /// </summary>
         public void QueueSelection(TileBehaviour tile)
         {
@@ -792,6 +922,12 @@
             public Vector2 Origin;
             public BasePieceBehaviour? HeldPiece;
             public Vector2 Direction;
+
+            /// <summary>
+            /// Set when cycling. Restricts the search to targets that IsTileSelectable or
+            /// IsPlaceSelectable accepts.
+            /// </summary>
+            public bool SelectableOnly;
         }
     }
 
